The Geo API can only switch, power, clear or stop one group per call. On a machine with several groups every caller has to write its own loop, and a plain loop over Stop ends at the first group that fails, leaving the remaining ones moving.

Activate, Deactivate, PowerEnable, PowerDisable, ClearErrors and Stop should also accept several group IDs. Activating and enabling should go in the given order and end at the first failure. The other four should reach every group regardless, then report which groups failed and why. Single-group calls must behave as they do now, and movement commands are out of scope.

Each of the state functions in this class takes one `mcGeoId` and makes one `InvokeFunction` call with the matching function code and `WILDCARD_INT`. That is a faithful mapping of the controller's interface, and for a single group nothing is wrong with it. The gap appears as soon as a machine has more than one group, because then nothing here expresses "do this to these groups", and the policy for a failure halfway through is left to whoever writes the loop.

That policy matters most for `Stop`. The obvious loop calls `Stop` for each ID in turn, and if one call throws, the loop is over. A group that cannot be stopped then decides that all groups behind it keep moving, which is the opposite of what somebody stopping several groups wants. The same reasoning applies, less dramatically, to `PowerDisable`, `Deactivate` and `ClearErrors`: a refusal by one group is no reason to leave the next one powered, active or in error.

Bringing groups up is different. If `Activate` or `PowerEnable` fails for one group, carrying on means putting more of the machine into an energised state although something is already known to be wrong. There the plain loop has the right behaviour: go in the order given, end at the first failure and let the exception through as it is. So I want two policies, and the direction of the operation decides which one applies.

Take groups 1, 2 and 3, all moving, with the controller refusing the stop for group 2. Today a caller loops over the IDs: `Stop(1)` goes through, `Stop(2)` throws, and `Stop(3)` is never sent. With the new overload the calls for 1, 2 and 3 are all sent, and afterwards an `AggregateException` with the message "Stop failed." is thrown. It holds one inner exception, "Stop failed for group 2.", whose own inner exception is the one the call raised.

For the same three IDs and a failure on group 2, `Activate` behaves differently on purpose. Group 1 is activated, group 2 throws, and group 3 is not touched. Group 1 stays activated, and the summary says so. I considered undoing the earlier groups automatically, but a rollback is itself a series of controller calls that can fail, and it would hide the state in which the problem occurred. The caller knows better whether to deactivate or to retry.

I make these overloads of the existing names, taking `IEnumerable<int>`, rather than inventing a second vocabulary. The setup commands in the program call these functions with a single `GeoID`, and a call with an integer still binds to the integer version, since an integer does not convert to a sequence. I avoid a `params int[]` signature because `Stop()` with no arguments would then compile and silently do nothing, which is a bad thing to allow for a stop function.

The four functions that must reach every group share one private helper, `InvokeOnEveryGroup`, which receives the IDs and the function code. Repeating a try and catch in four methods would invite them to drift apart. The helper makes the same `InvokeFunction` call with `WILDCARD_INT` as the single-group methods, so the controller gets exactly the request it gets now, only once per group. `Activate` and `PowerEnable` simply call their own single-group version in a loop and need no helper.

Reporting needs some thought, because the original exception probably does not reliably say which group it concerns. I therefore wrap each failure in an `InvalidOperationException` that names the function and the group, and keep the original as its inner exception. The `AggregateException` is used even when only one group fails, so a caller handles one shape and not two. The price is one more level to unwrap for somebody interested in the original error, which I accept for the group number.

The helper catches `Exception` broadly. Normally I would narrow that, but here the rule is precisely that nothing one group does may keep the next from being addressed, and nothing is swallowed, since every caught exception ends up in the thrown one. One consequence is that a lost connection probably makes every remaining call fail too, perhaps each after its own timeout. For stopping and powering down I still prefer a slow, complete attempt to giving up early.

All of this rests on `InvokeFunction` signalling a refusal by throwing. The comment in `PowerEnable` says the outcome is whatever the controller reports back through the call, and the methods here ignore any return value, so an exception is probably the channel. That still has to be checked in the base class. If some failures come back only as a value, the new overloads miss them in the same way the single-group methods already do.

There are a few edge cases in the input. An empty sequence sends nothing and throws nothing, which suits a machine with no groups configured. A repeated ID is sent twice, as two single calls would do, and I leave it to the controller to judge the second one. The groups are addressed one after the other, so this is no simultaneous stop: the first group begins to decelerate slightly before the last. The summaries speak of the given groups and promise no synchronisation.

I leave movements alone. A movement needs its own parameters for each group, so a list of IDs is not enough to describe it, and starting several movements together raises questions of coordination that this change should not answer in passing. The class summary gets one more sentence saying that the functions without a parameter structure also accept several groups. The only other thing the file needs is the imports for `System` and `System.Collections.Generic`.

A test should record the calls that reach the controller and fail a chosen one. With IDs 1, 2 and 3 and a failure on 2, `Stop`, `PowerDisable`, `Deactivate` and `ClearErrors` must each produce three calls in order and one inner exception naming group 2, while `Activate` and `PowerEnable` must produce two calls and let the original exception through unwrapped. Two failing groups should give two inner exceptions in the order of the IDs. Whether `McxCommunication` can be replaced by a fake for this still has to be checked.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace Solnolia.Motion.McxProxy
 {
     /// <summary>
     /// This class provides API functions accessing directly the mcx Geo object class.
+    /// The functions without a parameter structure also accept several groups in one call.
     /// </summary>
     public class McxGeoUserApi : McxUserApiBase<GeoFunction, GeoParameter>
     {
@@ -25,6 +29,18 @@
         }
 
         /// <summary>
+        /// Activates the given groups in the given order. The first failure ends the sequence; the groups
+        /// before it stay activated.
+        /// </summary>
+        public void Activate(IEnumerable<int> mcGeoIds)
+        {
+            foreach (int mcGeoId in mcGeoIds)
+            {
+                Activate(mcGeoId);
+            }
+        }
+
+        /// <summary>
         /// Deactivates the selected group. This can be done only if the group is not enabled.
         /// </summary>
         /// <param name="mcGeoId">The ID of the corresponding mcx enumeration.</param>
@@ -36,6 +52,14 @@
         }
 
         /// <summary>
+        /// Deactivates every given group, even if some fail; the failures are thrown together at the end.
+        /// </summary>
+        public void Deactivate(IEnumerable<int> mcGeoIds)
+        {
+            InvokeOnEveryGroup(mcGeoIds, GeoFunction.Deactivate);
+        }
+
+        /// <summary>
         /// Enables the power of the selected group. Only possible from status active.
         /// </summary>
         /// <param name="mcGeoId">The ID of the corresponding mcx enumeration.</param>
@@ -47,12 +71,32 @@
         }
 
         /// <summary>
+        /// Enables the power of the given groups in the given order. The first failure ends the sequence;
+        /// the groups before it stay enabled.
+        /// </summary>
+        public void PowerEnable(IEnumerable<int> mcGeoIds)
+        {
+            foreach (int mcGeoId in mcGeoIds)
+            {
+                PowerEnable(mcGeoId);
+            }
+        }
+
+        /// <summary>
         /// Disables the power of the group.
         /// </summary>
         /// <param name="mcGeoId">The ID of the corresponding mcx enumeration.</param>
         public void PowerDisable(int mcGeoId)
         {
             InvokeFunction(mcGeoId, GeoFunction.Disable, WILDCARD_INT);
+        }
+
+        /// <summary>
+        /// Disables the power of every given group, even if some fail; the failures are thrown together at the end.
+        /// </summary>
+        public void PowerDisable(IEnumerable<int> mcGeoIds)
+        {
+            InvokeOnEveryGroup(mcGeoIds, GeoFunction.Disable);
         }
 
 
@@ -63,6 +107,14 @@
         public void ClearErrors(int mcGeoId)
         {
             InvokeFunction(mcGeoId, GeoFunction.ClearError, WILDCARD_INT);
+        }
+
+        /// <summary>
+        /// Clears the error state of every given group, even if some fail; the failures are thrown together at the end.
+        /// </summary>
+        public void ClearErrors(IEnumerable<int> mcGeoIds)
+        {
+            InvokeOnEveryGroup(mcGeoIds, GeoFunction.ClearError);
         }
 
 
@@ -115,5 +167,39 @@
             InvokeFunction(mcGeoId, GeoFunction.Stop, WILDCARD_INT);
         }
 
+        /// <summary>
+        /// Stops the movement of every given group, even if some fail; the failures are thrown together at the end.
+        /// </summary>
+        public void Stop(IEnumerable<int> mcGeoIds)
+        {
+            InvokeOnEveryGroup(mcGeoIds, GeoFunction.Stop);
+        }
+
+
+        /// <summary>
+        /// Calls the function on every group and throws an AggregateException with one entry per failed group.
+        /// </summary>
+        private void InvokeOnEveryGroup(IEnumerable<int> mcGeoIds, GeoFunction function)
+        {
+            var failures = new List<Exception>();
+            foreach (int mcGeoId in mcGeoIds)
+            {
+                try
+                {
+                    InvokeFunction(mcGeoId, function, WILDCARD_INT);
+                }
+                catch (Exception ex)
+                {
+                    // One failing group must not keep the others from being stopped or powered down.
+                    failures.Add(new InvalidOperationException($"{function} failed for group {mcGeoId}.", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"{function} failed.", failures);
+            }
+        }
+
     }
 }
